A stage influence object can disappear when a matching pass is counted against it, but the odds are only looked up inside the check that decides its fate. Code that shows an object's status therefore cannot tell the player how likely it is to survive the next pass, or how many more passes it can last at most. Make both available for a placed object and for a given label and pass count. Asking must never change the object or use up a random draw, and a dead object should report zero for both. How passes are resolved today must stay the same.

The survival odds live in the alive table, and the only code that turns a pass count into a percentage is the start of IsDeadIfPassedNotice. It puts the value in a local variable, compares it, and gives back only a bool. A caller learns whether the object dies on this particular check, never what the chance was. Calling that method just to find out is no substitute, because the comment after the lookup says only 0 and 100 are settled without a random number. Anything between them costs a draw and returns one outcome, not the odds.

The simplest fix in the UI would be to read get_aliveAry directly, but that would copy two rules that belong here: the table is indexed by passedCount-1, and only indexes below 8 are read, with everything beyond counting as 0. A second copy would drift as soon as the table changed size. I prefer to move the lookup into a public static helper in FixDataBase, have IsDeadIfPassedNotice take its percent from that helper, and so make the displayed number and the rolled number the same by construction. The limit of 8 becomes a named constant, since the second question depends on it too.

That second question is how many more passes the object can take at most. Starting from the count after the current one, I walk forward until the chance is 0, and return how many passes that took, including the fatal one. The walk needs no separate bound: once the count reaches 9 the helper returns 0, so it always stops. I count the fatal pass because a label such as "gone within 3 passes" is what a status panel wants, and the smallest answer for a live object is then 1 and not an ambiguous 0.

Take a label whose table starts 100, 50, 0. At present, a pass count of 2 makes IsDeadIfPassedNotice load 50 into percent, and nobody outside ever sees it. With the change, a live object with passedCount 1 reports 50 for its next pass, and IsDeadIfPassedNotice still works from the same 50. From passedCount 0 the walk reads 100, 50 and 0 and answers 3; from passedCount 2 it reads 0 at once and answers 1. With a table of eight entries all at 100, a fresh object answers 9, because the ninth pass falls off the table.

The off-by-one matters most on the instance side. The count is raised before the death check, so the chance that applies to the next pass is the one for passedCount plus one, not for the stored count. The instance methods add that one themselves, so a caller does not have to know the order. It also means a new object with count 0 asks about entry 0 and never about index -1. The static helper given a count of 0 would still ask for index -1, exactly as the current lookup does; I leave that alone and do not quietly change what it means.

A dead object ignores further notices, so its odds are meaningless. Both instance methods return 0 when IsAlive is false, which keeps a panel from advertising a survival chance for something already gone. StageInfluenceManager calls Alive() on each object it builds, so a placed object gives real answers from the start. The static helpers know nothing of the alive flag, which suits a preview made from a label before anything is placed.

The figure is an upper limit, not a forecast: an object with a 50 entry may well vanish earlier. The comment on the method has to say so, or someone will print it as a guaranteed lifetime. Neither method touches passedCount, the effect or the random source, so a panel can ask every frame without disturbing a battle.

A test should pin the table 100, 50, 0 at counts 0, 1 and 2, the all-100 table giving 9, a count already past 8 giving 0 percent and 1 remaining pass, and zeros for a dead object. It should also check that IsDeadIfPassedNotice still returns true for a 0 entry and false for a 100 entry.

@@ -3,8 +3,9 @@
  * g_db.StageInfluenceParam table. The label and grid coordinates are fixed at creation, while the
  * alive flag, pass count and effect visibility change during battle. The static FixDataBase
  * helpers answer rule questions from the label and their arguments alone: entering, passing,
- * penetrating, tolerance, whether a pass notice applies, and whether the object dies. The instance
- * methods forward to these helpers with the stored FixData. PassedNotice ties them together: a
+ * penetrating, tolerance, whether a pass notice applies, how likely the object is to survive a
+ * given pass, how many more passes it can last at most, and whether it dies. The instance methods
+ * forward to these helpers with the stored FixData. PassedNotice ties them together: a
  * matching notice on a live object raises passedCount, then a chance roll on the per-count alive
  * table may call Dead(), and each state change re-runs DisplayEffectByData so the effect follows
  * the flags.
@@ -127,6 +128,11 @@
                 TurnStartPhase = PassedTypeInPassed.TurnStartPhase,
                 ConfirmStatePhase1 = PassedTypeInPassed.ConfirmStatePhase1,
             };
+
+            /// <summary>
+            /// Number of entries read from the alive table; any pass count beyond it means death.
+            /// </summary>
+            private const int ALIVE_ARY_COUNT = 8;
 
             public static int GetEffectLabel(FixData fixData)
             { //FIXDataからエフェクトラベルを取得する
@@ -223,13 +229,32 @@
                 return false;
             }
 
+            /// <summary>
+            /// Chance (0~100) of surviving the pass that brings the count to passedCount. The alive
+            /// table is indexed by passedCount-1; from a count of 9 upward the chance is 0.
+            /// </summary>
+            public static int GetAlivePercent(FixData fixData, int passedCount){ //指定回数目のパスで生存する確率を取得する
+                if (passedCount-1 < ALIVE_ARY_COUNT){
+                    return g_db.StageInfluenceParam.get_aliveAry(fixData.stageInfluenceParamLabel, passedCount-1);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Upper limit of further passes, counting the one that cannot be survived; a failed
+            /// roll may end the object earlier.
+            /// </summary>
+            public static int GetMaxRemainingPassCount(FixData fixData, int passedCount){ //最大であと何回パスできるかを取得する
+                int count = passedCount + 1;
+                // Always ends, because the chance is 0 once the count is past the alive table.
+                while (GetAlivePercent(fixData, count) != 0){
+                    count++;
+                }
+                return count - passedCount;
+            }
+
             public static bool IsDeadIfPassedNotice(FixData fixData, int passedCount){ //パスされた回数から次死ぬかを判定する
-                // The alive table is indexed by passedCount-1 and only indexes below 8 are read;
-                // from a count of 9 upward percent stays 0, so the object is reported dead.
-                int percent = 0; //0~100
-                if (passedCount-1 < 8){
-                    percent = g_db.StageInfluenceParam.get_aliveAry(fixData.stageInfluenceParamLabel, passedCount-1);
-                }
+                int percent = GetAlivePercent(fixData, passedCount); //0~100
                 
                 // 0 and 100 decide the result without drawing a random number.
                 if (percent == 0){ //0パーセント
@@ -361,6 +386,18 @@
         }
         public bool IsCanPenetrate(ObjectBase objectBase, int targetFieldType){ //オブジェクトが貫通可能か判定する
             return FixDataBase.IsCanPenetrate(_objectData.fixData, objectBase, targetFieldType);
+        }
+
+        /// <summary>
+        /// Both getters only read the table and draw no random number; a dead object returns 0.
+        /// </summary>
+        public int GetNextAlivePercent(){ //次のパスで生存する確率を取得する(0~100)
+            if (!IsAlive()) return 0;
+            return FixDataBase.GetAlivePercent(_objectData.fixData, _objectData.uniqueData.passedCount + 1);
+        }
+        public int GetMaxRemainingPassCount(){ //最大であと何回パスできるかを取得する
+            if (!IsAlive()) return 0;
+            return FixDataBase.GetMaxRemainingPassCount(_objectData.fixData, _objectData.uniqueData.passedCount);
         }
 
         /// <summary>
